Downloads spend much of their time on progress reporting rather than on moving bytes. The archive download updates the progress bar once for every chunk read. On a large archive that means thousands of updates that each wait for the UI thread, even though the bar can only show a few hundred distinct positions. The incremental update also reads each changed file fully into memory before writing it, so a large asset costs its whole size in RAM. Downloads should report progress only as often as the bar can show it, and should not wait on the UI to do so. Changed files should stream to disk, and a failed download should still leave the installed file untouched.

The archive path in ZipDownload reads the response in 81920-byte chunks and writes each chunk to a file opened with File.Create. After every chunk it calls SetProgress whenever the Content-Length is known. SetProgress stores the value in MainWindow.FileProgress and then calls window.Dispatcher.Invoke to set DownloadProgress.Value. Invoke is synchronous, so each chunk waits until the UI has applied the new value. A 1 GB archive is about 13,000 chunks, so it makes about 13,000 blocking dispatcher round trips. Most of them move the bar by a fraction of a percent that nobody can see.

The awaits in the loop carry no ConfigureAwait. Callers in the main window probably start these methods from UI handlers, so the loop probably resumes on the UI thread, and Invoke then runs inline. Either way each chunk triggers a property change and a layout pass. If the loop ever runs on a pool thread, each chunk also stalls the download until the UI thread is free.

The simplest cure the code itself suggests is to make the loop resume off the UI thread with ConfigureAwait(false). I am not doing that. Right after the loop the method calls window.SetStatusText. DeltaDownload also calls window.CreateHashFile and window.SetStatusText between its awaits. I do not know that those are safe off the UI thread, and moving the continuation would change which thread they run on. So I leave the threading of the methods alone and cut the cost at its source: report less often, and stop waiting when reporting.

The first part lives in ZipDownload. I keep an integer reportedPercent, starting at -1 so the first chunk always reports. Each chunk computes the whole percent as received * 100 / total in long arithmetic. SetProgress is called only when that integer changes, and it still receives the exact float received * 100f / total, so the existing comment's example stays true. Take a total of 163840 with two full reads. The first read gives a percent of 50 and reports 50. The second gives 100 and reports 100, the same two updates as today. For a 1 GB archive, roughly one update per percent replaces one per chunk. The total == 0 case is untouched: with no Content-Length nothing is reported, as the comment says.

The second part lives in SetProgress. FileProgress is still assigned synchronously, so anything that reads that static field sees the same values as before. The dispatcher call becomes InvokeAsync, and a static _progressPending flag guards it through Interlocked.Exchange. If an update is already queued, no second one is added. The queued callback clears the flag first and then reads MainWindow.FileProgress, so it always applies the latest value. Clearing before reading matters. A value written after the read finds the flag cleared and queues a new update, so the final 100 is never lost. One visible difference is that the bar now changes shortly after SetProgress returns instead of before. The last update is queued before the status text changes to "Unpacking" or "Files up to date", so it should still land first, provided SetStatusText probably dispatches at normal priority. That ordering is worth checking.

One edge case follows from the flag. If the dispatcher has shut down and never runs the queued callback, the flag stays set and later calls only update FileProgress. By then the window is gone, so that is harmless.

The archive file is now opened as a FileStream with FileAccess.Write, FileShare.None, an 81920-byte buffer to match the read buffer, and FileOptions.Asynchronous. File.Create uses a 4096-byte buffer and no async option, so the WriteAsync calls in the loop are not truly asynchronous there. FileMode.Create keeps the truncate-or-create behaviour. Nothing reads through this handle, and it is disposed before ZipFile.ExtractToDirectory opens the archive, so dropping read access changes nothing.

In DeltaDownload the hot part is the per-file fetch. GetByteArrayAsync buffers the whole body, and File.WriteAllBytesAsync then writes it in one go. Peak memory is therefore the size of the largest changed file. I move the fetch into a helper, StreamToFile. It issues GetAsync with ResponseHeadersRead and calls EnsureSuccessStatusCode. For a bad status this throws the same HttpRequestException and message that GetByteArrayAsync throws, so the "Error: " text shown to the user does not change. After that the helper copies the body straight to disk.

Streaming straight onto the target would be a regression. Today a failure mid-download leaves the installed file untouched, because nothing is written until all bytes are in memory. With streaming, a dropped connection would leave a truncated game file. So the helper writes to target + ".part" and only then moves it over the target with overwrite. On any exception it deletes the partial file and rethrows, so the outer catch still reports the error and returns false. The helper creates the directory only after the status check passes, which matches today's order: a missing remote file does not leave behind a new empty folder.

The progress for the delta path still counts files, and finishing file 3 of 4 still gives 75. It now goes through the non-blocking SetProgress. The deletion loop, the hash comparison and the URL form with forward slashes are not touched. The helper receives the same interpolated URL the code builds today.

A test should check three things. First, an archive of known length reports no more than one SetProgress per whole percent and still ends at exactly 100. Second, a delta file larger than available buffering streams correctly and matches its remote hash. Third, a response that fails partway through leaves the previous file byte for byte and no ".part" file next to it. The Content-Length-less case should still report nothing and still unpack.

@@ -17,17 +17,28 @@
                     // With no Content-Length, total stays 0 and no progress is reported.
                     var total = response.Content.Headers.ContentLength ?? 0;
                     using var source = await response.Content.ReadAsStreamAsync();
-                    using var file = File.Create(zipPath);
+                    using var file = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous);
                     var buffer = new byte[81920];
                     long received = 0;
+                    // Last whole percent handed to SetProgress; -1 so the first chunk always reports.
+                    int reportedPercent = -1;
                     int read;
                     while ((read = await source.ReadAsync(buffer)) > 0)
                     {
                         await file.WriteAsync(buffer.AsMemory(0, read));
                         received += read;
                         // Progress is a percentage of bytes: 40960 of 163840 received gives 25.
+                        // The bar only moves when the whole percent changes, so a large archive
+                        // posts about one update per percent instead of one per chunk.
                         if (total > 0)
-                            SetProgress(window, received * 100f / total);
+                        {
+                            var percent = (int)(received * 100 / total);
+                            if (percent != reportedPercent)
+                            {
+                                reportedPercent = percent;
+                                SetProgress(window, received * 100f / total);
+                            }
+                        }
                     }
                 }
 
@@ -72,10 +83,8 @@
                     var file = missing[i].Split('|')[0];
                     window.SetStatusText($"Downloading {file} ({i + 1} / {missing.Count})");
                     // Local paths may use backslashes; the URL needs forward slashes.
-                    var data = await window.Client.GetByteArrayAsync($"{serverURL}{downloadPath}/{file.Replace('\\', '/')}");
                     var target = Path.Combine(gamePath, file);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    await File.WriteAllBytesAsync(target, data);
+                    await StreamToFile(window, $"{serverURL}{downloadPath}/{file.Replace('\\', '/')}", target);
                     // Progress here counts files, not bytes: finishing file 3 of 4 gives 75.
                     SetProgress(window, (i + 1) * 100f / missing.Count);
                 }
@@ -90,12 +99,45 @@
             }
         }
 
+        // Streams one file to disk instead of buffering it in memory. The body goes to a ".part"
+        // file first, so a failed download leaves the existing target untouched.
+        private static async Task StreamToFile(MainWindow window, string url, string target)
+        {
+            using var response = await window.Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            var partial = target + ".part";
+            try
+            {
+                using (var source = await response.Content.ReadAsStreamAsync())
+                using (var file = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
+                    await source.CopyToAsync(file);
+                File.Move(partial, target, true);
+            }
+            catch
+            {
+                File.Delete(partial);
+                throw;
+            }
+        }
+
+        // Non-zero while a progress update is queued on the dispatcher and has not yet run.
+        private static int _progressPending;
+
         private static void SetProgress(MainWindow window, float progress)
         {
             MainWindow.FileProgress = progress;
             // The progress bar belongs to the UI thread, so the update is marshalled through the
-            // dispatcher.
-            window.Dispatcher.Invoke(() => window.DownloadProgress.Value = MainWindow.FileProgress);
+            // dispatcher. It is queued without waiting for it, and while one is still queued no
+            // other is added: the queued one reads the latest FileProgress when it runs.
+            if (Interlocked.Exchange(ref _progressPending, 1) == 0)
+            {
+                window.Dispatcher.InvokeAsync(() =>
+                {
+                    Interlocked.Exchange(ref _progressPending, 0);
+                    window.DownloadProgress.Value = MainWindow.FileProgress;
+                });
+            }
         }
     }
 }
